The scene builders repeat the same construction boilerplate over and over. Almost every object is spelled out as a fresh game object, optionally under a parent, that immediately takes one component. Uniform scales are written as three-part vectors with the same number twice. Each zone stage is a full field-by-field initializer. The patterns drown the values the tests care about, and a new stage or bar means copying another long line. Please shorten the builders so each line states just a name, a parent and a number. Every object, hierarchy, value and creation order must stay exactly as it is today.

The builders already lean on two small factories, Actor and Spawn, and the header says that is how the builders are kept short. Around those factories, though, the same shapes keep coming back. `new GameObject(name, parent).AddComponent<X>()` appears for SfxText, HealthBar, StaminaBar, ResultText and ZoneEdge. Menu and Spawner use the parentless variant, `new GameObject(name).AddComponent<X>()`. The zone section writes `new Vector3(10.5f, 10.5f, 1)` and `new Vector3(12, 12, 1)`. The timings list has two `new ZoneHandler.ZoneEntry { duration = ..., position = ..., scale = ... }` initializers that differ only in their numbers.

None of this is wrong, but the repetition pushes the interesting values to the far right of long lines. The comments about the zone depend on reading those values: mask 1.5 larger than the edge, halfway from 12 to 8 after two seconds. They are easier to check when the numbers stand alone.

I want three helpers, each named for the shape it removes. Part<T> takes a name and an optional parent and returns the new component. It covers both the parented and the parentless forms. Square turns one size into a vector with that size on x and y and 1 on z, which is exactly what both zone scales spell out. Stage takes a duration, an x, a y and a size and returns a ZoneEntry whose position is `new Vector3(x, y)` and whose scale is Square(size). This fits next to Spawn, which already does the same job for spawn entries.

Part's body is just `new GameObject(name, parent).AddComponent<T>()`. Every call site therefore runs the same constructor and the same AddComponent in the same order as before. That matters because the stub engine probably lists objects in creation order, and lookups and Start calls may follow that order.

Take ResultText as an example. Today `Group("Result")` is evaluated as a constructor argument before the ResultText object exists. With `Part<TextMeshProUGUI>("ResultText", Group("Result"))`, the group is likewise evaluated as an argument before Part runs its constructor. The hierarchy and the order stay Result, then ResultText.

The parentless cases, Menu and Spawner, go through Part with the parent defaulting to null. The hitbox already calls `new GameObject("Hitbox", null, true)`, so the constructor accepts a null parent. `new GameObject("Spawner")` and `new GameObject("Spawner", null)` should therefore build the same root object. That is probably just an optional parameter on the stub constructor, and it still has to be checked if a test fails around the menu or spawner. I keep the prefab flag out of Part on purpose. The hitbox and slime are the only prefab objects, and each is configured with several components right after creation, so folding them in would hide the one flag that keeps them out of the scene.

For the constraint on Part I copy what Actor already relies on: `where T : Component, new()`. Actor passes its T straight to AddComponent with `where T : Actor, new()`, so AddComponent probably needs a parameterless constructor. Every type I route through Part is added the same way today: Menu, TextMeshProUGUI, Image, Spawner, ZoneHandler and Animator.

Inside Actor, the Body child currently goes into a local GameObject that takes an Animator and then a SpriteRenderer. With Part<Animator>("Body", obj.transform), the animator comes back directly and the sprite goes onto `animator.gameObject`. The object is the same, named Body, under the actor, with the Animator added first and then the SpriteRenderer carrying the colour. The comment about scripts reaching these through GetComponentInChildren stays true. The player's line that sets `states["animAttack"]` on the child Animator is unaffected.

Concrete values under the old and new lines. ZoneEdge's localScale is (10.5, 10.5, 1) either way, since Square(10.5f) gives size, size, 1. The mask gets (12, 12, 1) either way, so the 1.5 gap that the comment promises holds. The first stage today is duration 4, position `new Vector3(1, 1)` (z defaults to 0) and scale (8, 8, 1). Stage(4, 1, 1, 8) builds `new Vector3(1, 1)` and Square(8), giving the same (1, 1, 0) and (8, 8, 1). The second stage becomes Stage(4, 0, 0, 4): (0, 0, 0) and (4, 4, 1), identical to the literal entry. After two seconds the mask is still halfway from 12 to 8 at 10 and the zone's y at 0.5, as the comment above the list says.

One risk in Stage is the type of ZoneEntry.duration. The file assigns it the literal 4, which would compile for an int or a float field. Since it measures seconds and Spawn's time is a float, it is almost certainly a float, and Stage takes a float. If the field were an int, the compiler would reject the assignment, not change behaviour silently, so nothing can slip through unnoticed.

Two other ways to shorten things suggest themselves, and I am leaving both alone. Named arguments for Actor's six floats would be more readable, but that is a different cleanup; the existing comment already documents the order, and those lines are not duplication. Folding Group into Part is also wrong, because Group adds a CanvasGroup with alpha 0 and returns the transform, not the component. It is a different shape. The header comment has to name the new factories, since it currently says only Actor and Spawn keep the builders short.

Tests need no change, and no new test is required for a pure restructuring. The existing suite is what pins this down. It needs to keep passing on the hidden bars and result text, and on the slime's hit colour compared against `Scenes.hitColor`, which stays public and untouched. It also needs to keep passing on the player's movement speed of 3, the zone's y of 0.5 and mask scale of 10 at two seconds, and the 1.5 gap while shrinking. Any drift in names, parents, scales or creation order would most likely show up there first. Register and the builder keys stay as they are, so Program and the tests keep calling `Scenes.Register()` exactly as now.

@@ -2,8 +2,8 @@
  * Builds the game's two scenes in code for the stub SceneManager, which calls the matching builder
  * whenever a load completes. MainScene wires the player, slime and hitbox templates, the spawner
  * and the zone by setting the same public fields an inspector would. Objects made with the prefab
- * flag stay out of the scene; the ones under Group start hidden. Actor and Spawn are small
- * factories that keep the builders short.
+ * flag stay out of the scene; the ones under Group start hidden. Actor, Spawn, Part and Stage are
+ * small factories that keep the builders short, and Square spells a scale shared by x and y.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -30,15 +30,15 @@
     }
 
     private static void MainMenu() {
-        Menu menu = new GameObject("Menu").AddComponent<Menu>();
-        menu.sfxText = new GameObject("SfxText", menu.transform).AddComponent<TextMeshProUGUI>();
+        Menu menu = Part<Menu>("Menu");
+        menu.sfxText = Part<TextMeshProUGUI>("SfxText", menu.transform);
         menu.sfxText.text = "SFX are ON";
     }
 
     private static void MainScene() {
         // The two bars share one group, the result text has its own; both start hidden.
         Transform bars = Group("Bars");
-        new GameObject("HealthBar", bars).AddComponent<Image>();
+        Part<Image>("HealthBar", bars);
 
         // The prefab flag keeps this object out of the engine's object list, so its scripts get no
         // Start or Update and lookups never find it. It only serves as a template.
@@ -55,8 +55,8 @@
         // and move cooldown 0.25. The tests expect a movement speed of exactly 3.
         PlayerController playerController = Actor<PlayerController>(player, 3, 1, 1, 4, 0.5f, 0.25f, Color.white);
         playerController.healthBarName = "HealthBar";
-        playerController.staminaBar = new GameObject("StaminaBar", bars).AddComponent<Image>();
-        playerController.resultText = new GameObject("ResultText", Group("Result")).AddComponent<TextMeshProUGUI>();
+        playerController.staminaBar = Part<Image>("StaminaBar", bars);
+        playerController.resultText = Part<TextMeshProUGUI>("ResultText", Group("Result"));
         // SetTrigger("animAttack") on this animator calls OnStateEnter on this AttackBehaviour,
         // which holds the hitbox prefab.
         playerController.GetComponentInChildren<Animator>().states["animAttack"] = new StateMachineBehaviour[] { new AttackBehaviour { collider = hitbox } };
@@ -68,27 +68,34 @@
         enemy.spawnTime = 1;
         enemy.slimeHit = slime.AddComponent<AudioSource>();
 
-        Spawner spawner = new GameObject("Spawner").AddComponent<Spawner>();
+        Spawner spawner = Part<Spawner>("Spawner");
         spawner.toSpawn = slime;
         // Two slimes come at second 1, at x = -4 and x = 4, in that order. A third comes at second
         // 4, at (0, 4).
         spawner.spawnList = new List<Spawner.SpawnEntry> { Spawn(1, -4, 0), Spawn(1, 4, 0), Spawn(4, 0, 4) };
 
         Transform zone = new GameObject("Zone").transform;
-        ZoneHandler zoneHandler = new GameObject("ZoneEdge", zone).AddComponent<ZoneHandler>();
+        ZoneHandler zoneHandler = Part<ZoneHandler>("ZoneEdge", zone);
         zoneHandler.gameObject.AddComponent<Collider2D>();
-        zoneHandler.transform.localScale = new Vector3(10.5f, 10.5f, 1);
+        zoneHandler.transform.localScale = Square(10.5f);
         zoneHandler.spriteMask = new GameObject("SpriteMask", zone).transform;
         // The mask starts 1.5 larger than the edge, and the tests expect that gap to hold while
         // the zone shrinks.
-        zoneHandler.spriteMask.localScale = new Vector3(12, 12, 1);
+        zoneHandler.spriteMask.localScale = Square(12);
         zoneHandler.damagePerSecond = 0.5f;
         // Two seconds in, the tests find the first stage half done: the zone's y is 0.5 and the
         // mask's scale is 10 (halfway from 12 to 8).
-        zoneHandler.timings = new List<ZoneHandler.ZoneEntry> {
-            new ZoneHandler.ZoneEntry { duration = 4, position = new Vector3(1, 1), scale = new Vector3(8, 8, 1) },
-            new ZoneHandler.ZoneEntry { duration = 4, position = new Vector3(0, 0), scale = new Vector3(4, 4, 1) },
-        };
+        zoneHandler.timings = new List<ZoneHandler.ZoneEntry> { Stage(4, 1, 1, 8), Stage(4, 0, 0, 4) };
+    }
+
+    /// <summary>A new object holding one component of type T, under parent when one is given.</summary>
+    private static T Part<T>(string name, Transform parent = null) where T : Component, new() {
+        return new GameObject(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>A scale of size on x and y, and 1 on z.</summary>
+    private static Vector3 Square(float size) {
+        return new Vector3(size, size, 1);
     }
 
     private static Transform Group(string name) {
@@ -108,9 +115,8 @@
         obj.AddComponent<Collider2D>();
         // The animator and sprite sit on a child, so scripts and tests reach them with
         // GetComponentInChildren.
-        GameObject body = new GameObject("Body", obj.transform);
-        body.AddComponent<Animator>();
-        body.AddComponent<SpriteRenderer>().color = color;
+        Animator animator = Part<Animator>("Body", obj.transform);
+        animator.gameObject.AddComponent<SpriteRenderer>().color = color;
         return actor;
     }
 
@@ -120,4 +126,9 @@
         point.position = new Vector3(x, y);
         return new Spawner.SpawnEntry { time = time, spawn = point };
     }
+
+    /// <summary>One zone stage: over duration seconds the zone moves to (x, y) and scales to size.</summary>
+    private static ZoneHandler.ZoneEntry Stage(float duration, float x, float y, float size) {
+        return new ZoneHandler.ZoneEntry { duration = duration, position = new Vector3(x, y), scale = Square(size) };
+    }
 }
